Asking the binding manager to purge stale bindings is fire-and-forget. A caller, a test for instance, cannot wait for the sweep to finish or learn how many bindings it removed. Checking the registry right after the call is therefore a race. The guard against overlapping sweeps is also not atomic: two threads that trigger a purge at the same moment can both start a sweep. The explicit purge call and the sweep itself should let callers wait for completion and get the number of bindings removed. A purge request made while a sweep is pending should share that sweep rather than start a second one.

Today `PurgeStaleBindings` returns void. It checks `IsPurging(_purgeTask)`. If the stored task is not pending, it assigns a fresh `Task.Factory.StartNew(TryPurgeStaleBindings)` to `_purgeTask` and returns. The task object is never handed to anyone. `TryPurgeStaleBindings` walks a snapshot of the keys and calls `RemoveIfStale` for each one. It throws away the boolean that `RemoveIfStale` returns, so nothing records how many bindings actually left the registry.

That leaves two gaps. One is observability. The tests call `BindingManager.Instance.PurgeStaleBindings()` and inspect `_bindings` through reflection. Between those two steps the sweep may not have run yet, and the caller has nothing to wait on. The other gap is the guard itself. `_purgeTask` is a plain field that is read in `IsPurging` and written a line later, with nothing around the two. Registrations come from many threads. `CheckPurgeStaleBindings` counts them with `Interlocked.Add`, so the counter is safe, but the 50th registration on one thread can run alongside an explicit `PurgeStaleBindings` call on another. Both can see a completed or null task, and both can start a sweep. The field keeps only the second task and the first is orphaned.

With the present lines, suppose there are three stale bindings and two concurrent triggers. Two sweeps run over two snapshots. Each `TryRemove` succeeds in exactly one of them, so the registry ends in the right state. But the work is doubled, and whoever later looks at `_purgeTask` sees only the second sweep. With the new lines, the second trigger takes the lock after the first has stored its task. It sees that task still pending and gets the same task back. One sweep runs, and both callers can wait on it and read 3 from its result.

I make `PurgeStaleBindings` return `Task<int>`, where the result is the number of bindings the sweep removed. The calling code only ever invokes it as a statement, so existing callers keep compiling and behaving as before. A test can now call `.Wait()` or read `.Result` before it checks the registry. I also change `TryPurgeStaleBindings` from void to int. It is public and is the body of the task, so its return value becomes the task's result. The same reasoning covers its callers: a statement call still compiles.

For the race, I put the check and the assignment under a private lock object. I also considered `Interlocked.CompareExchange` on the field. That needs a task that is created but not started, then started only by the winner, with a retry when the loser sees a completed task. That is more code and easier to get wrong than a lock around two cheap operations. `Task.Factory.StartNew` only schedules the work, so holding the lock across it costs little, and the sweep itself runs outside the lock.

When a sweep is pending, the method returns that pending task rather than nothing. This keeps the existing rule that no second sweep starts while one is pending, and it still gives the caller something to await. One consequence needs stating in the documentation. A caller who joins a pending sweep gets the result of a sweep whose key snapshot may predate its own request. Bindings marked collected after that snapshot wait for the next trigger. That is exactly how the present code behaves today, because it silently skips the request. I state it in the returns documentation and do not invent a follow-up sweep mechanism that nothing asks for.

I start the task with `Task.Factory.StartNew<int>(TryPurgeStaleBindings)` and give the type argument explicitly. That way overload resolution only considers the `Func<int>` overloads and never has to choose between `Action` and `Func<int>` for the method group. The field becomes `Task<int>`, so the pending task can be returned without a cast.

Inside the sweep, I count each `true` from `RemoveIfStale`. A `false` covers both a binding whose target is still alive and one that `Remove` could not find, for example because `Unbind` removed it during the sweep. Neither counts, which is correct: the number means bindings this sweep took out. The exception handling stays as it is. Errors are logged with the same message and not rethrown, so the task still completes normally. The count then holds whatever was removed before the error, and I return it after the catch so both paths reach the same `return removed`. I update the catch comment to say so.

`IsTaskRunning` currently returns `!task.IsCompleted || task.Status == TaskStatus.Running || ...WaitingToRun || ...WaitingForActivation`. Each of those statuses implies the task is not completed, so the extra terms can never change the result. The expression is just `!task.IsCompleted`. I shorten it, because the lock now makes this check the single point that decides whether a sweep is shared. A reader should not have to work out that the long form collapses to the short one. The comment stays accurate: a task in WaitingToRun still counts as running.

`CheckPurgeStaleBindings` keeps calling `PurgeStaleBindings()` and ignores the returned task, so `Add` still never waits for a sweep. I add a short comment there so the discarded task does not look like an oversight. The counter and the every-fiftieth rule are untouched. `PurgeStaleBindingsEveryXChecks` stays 50, so the 50th, 100th and 150th registrations still reach the sweep path.

The file's header comment says the last started sweep task is kept in a field so a new sweep is not started while it is pending. That stays true, but it no longer describes the whole contract. I extend it to mention the lock and the fact that callers get the sweep's task and can read the count from it. The summary on `TryPurgeStaleBindings` gains a returns line for the new int.

Other edge cases. The first call finds `_purgeTask` null, and `IsPurging` still handles null before touching the task. A sweep that faulted cannot happen through `TryPurgeStaleBindings`, because it catches everything, but if it did, a faulted task counts as completed and the next request would start a fresh sweep, as today. `DefaultBindingDispatcher`, `Add`, `Remove` and `RemoveIfStale` keep their signatures and results, so the binding classes and proxies that read the dispatcher, or call `Add` and `Remove`, see no difference.

A test should pin down four things. After some bindings report `IsTargetGarbageCollected`, waiting on the task that `PurgeStaleBindings` returns leaves none of them in `_bindings`, and the result equals their number. Live bindings stay registered and are not counted. Two calls made before the first sweep completes return the same task instance. A call made after completion returns a new task whose result is zero when nothing is stale.

@@ -3,7 +3,10 @@
  * proxies pick up. Bindings register on Bind and leave on Unbind. Every fiftieth registration
  * starts a background sweep, which copies the keys and removes each binding whose target was
  * reported collected. The last started sweep task is kept in a field, so a new sweep is not
- * started while it is still pending.
+ * started while it is still pending. The field is checked and replaced under a lock, so two
+ * concurrent triggers cannot start two sweeps. Callers that request a purge get the sweep's task
+ * back, whose result is the number of bindings that sweep removed; a request made while a sweep
+ * is pending gets the pending sweep's task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,50 +96,78 @@
                 return;
             }
 
+            // The returned task is not waited on, so Add does not wait for the sweep.
             PurgeStaleBindings();
         }
 
         /// <summary>
         /// Finds bindings that have had their target garbage collected and removes them from the binding manager's collection.
         /// </summary>
-        public void PurgeStaleBindings()
-        {
-            // No new sweep starts while the previously started one has not completed.
-            if (IsPurging(_purgeTask))
-            {
-                // Previous purge job is still running.
-                return;
-            }
-
-            // The sweep runs as a separate task, so Add does not wait for it.
-            _purgeTask = Task.Factory.StartNew(TryPurgeStaleBindings);
+        /// <returns>
+        /// The task of the sweep, whose result is the number of bindings it removed. When a
+        /// previously started sweep has not completed, that sweep's task is returned and no new
+        /// sweep is started; bindings reported collected after that sweep copied the keys are
+        /// left for a later sweep.
+        /// </returns>
+        public Task<int> PurgeStaleBindings()
+        {
+            lock (_purgeLock)
+            {
+                // No new sweep starts while the previously started one has not completed. The
+                // check and the assignment happen under the lock, so two concurrent triggers
+                // cannot both see a completed task and start two sweeps.
+                if (IsPurging(_purgeTask))
+                {
+                    // Previous purge job is still running; this caller shares it.
+                    return _purgeTask;
+                }
+
+                // The sweep runs as a separate task, so Add does not wait for it.
+                _purgeTask = Task.Factory.StartNew<int>(TryPurgeStaleBindings);
+                return _purgeTask;
+            }
         }
 
         private const int PurgeStaleBindingsEveryXChecks = 50;
 
-        private Task _purgeTask;
+        /// <summary>
+        /// Guards reading and replacing <see cref="_purgeTask"/>.
+        /// </summary>
+        private readonly object _purgeLock = new object();
+
+        private Task<int> _purgeTask;
         private long _numBindingsAdded;
 
         /// <summary>
         /// Finds bindings that have had their target garbage collected and removes them from the binding manager's collection.
         /// </summary>
-        public void TryPurgeStaleBindings()
-        {
+        /// <returns>The number of bindings this sweep removed.</returns>
+        public int TryPurgeStaleBindings()
+        {
+            var removed = 0;
             try
             {
                 // The loop walks a snapshot array, so bindings added or removed during the sweep
                 // do not disturb it.
                 foreach (var binding in _bindings.Keys.ToArray())
                 {
-                    RemoveIfStale(binding);
+                    // Only bindings this sweep actually took out are counted; live bindings and
+                    // ones already removed elsewhere give false.
+                    if (RemoveIfStale(binding))
+                    {
+                        removed++;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged rather than rethrown, so the sweep task still completes and
-                // the next trigger can start a new one.
+                // the next trigger can start a new one. The count then covers the bindings
+                // removed before the error.
                 Logger.Error(ex, "Error purging bindings");
             }
+
+            return removed;
         }
 
         private static bool IsPurging(Task purgeTask)
@@ -147,14 +178,14 @@
         private static bool IsTaskRunning(Task task)
         {
             // Any task that is not completed counts as running. For example, a task in
-            // WaitingToRun still blocks a new sweep.
-            return !task.IsCompleted || task.Status == TaskStatus.Running || task.Status == TaskStatus.WaitingToRun ||
-                  task.Status == TaskStatus.WaitingForActivation;
+            // WaitingToRun still blocks a new sweep, and its caller gets that task back.
+            return !task.IsCompleted;
         }
 
         internal bool RemoveIfStale(IBindingManagerBinding binding)
         {
             // A binding whose target is still alive stays registered, and the result is false.
+            // A sweep counts only true results as removed bindings.
             if (!binding.IsTargetGarbageCollected)
             {
                 return false;
